The protection entry identifiers can only be reached one constant at a time. Code that needs to go through all of them, for instance to check that every entry has settings, has to keep its own copy of the names. Such a copy easily goes stale, and it can count one entry twice, because UnwantedCarry and CarryAbuse hold the same string. Please make the complete set of identifiers available from the class that defines them, in a fixed order, with each entry appearing exactly once. The existing constants and their strings must stay as they are.

ProtectionEntryIds holds its identifiers as separate string constants. That suits a guard that knows which entry it stands for: the crab affliction guard passes ProtectionEntryIds.CrabAffliction to the runtime and needs nothing more. It does not suit code that wants to ask a question about all entries, such as whether each one has a definition or whether an identifier found in stored settings is still in use. A constant answers only for itself, so that kind of code has to repeat the names somewhere else.

Repeating them is riskier than it looks, because constant names and entries do not correspond one to one. CarryAbuse holds "unwanted_carry", and its comment says that this is the same string as UnwantedCarry. Someone who copies every constant into a list gets "unwanted_carry" twice, and a dictionary filled from that list with Add fails on the second one. The class that defines the alias is the right place to settle this, so the set should live there and count entries, not constant names.

I add a static read-only list called All, typed as IReadOnlyList of string, that names the constants explicitly. Reflection over the class's constant fields is the obvious alternative, and it would pick up new constants without further work. However, it returns the alias as well and needs a distinct step to hide it, and it makes the order depend on what reflection happens to return. It also turns a compile-time fact into a runtime lookup. An explicit list is longer, but it can be read at a glance and a misspelled name does not compile.

The cost of an explicit list is that a new constant can be forgotten. The comment on All therefore says that a new entry has to be added there too, and the comment on CarryAbuse explains that the list carries the shared string once, under UnwantedCarry. Without that second remark, the missing CarryAbuse would look like an oversight and somebody would eventually put it back. The header comment mentions the list as well, since it describes what the file offers.

Two lookups show the difference. Today, gathering UnwantedCarry, CarryAbuse and InventoryAuthority by hand gives "unwanted_carry", "unwanted_carry", "inventory_authority": three strings for two entries. With the list, "unwanted_carry" occurs only at index 17, and "inventory_authority" is the last element at index 32, directly after "forced_pickup" at 31. The list has 33 elements in total. A search for the value of CarryAbuse still succeeds, because it finds the same string at index 17, so leaving out the constant name loses no entry.

Existing callers should notice nothing. The constants remain constants with the same strings, so they stay usable wherever a compile-time value is required, and the numbers in ProtectionOption are not involved. The new type needs System.Collections.Generic, which I import explicitly so that the file does not depend on project-wide imports. The list is backed by a plain array behind a read-only interface. A determined caller could cast it back and write to it, but for an internal class I consider the interface a clear enough statement of intent, and a wrapper would add little.

A test should pin down the two ways this can go wrong. The first check is that All contains no duplicates. The second is that the distinct values of the class's string constants, read by reflection, are the same set as All. That is where reflection earns its place: it catches a forgotten entry without shaping the runtime code, and it tolerates the alias because it compares values and not names. Whether the definitions behind the protection settings cover every element of All is a separate question, which probably deserves its own check once the list exists.

@@ -1,8 +1,11 @@
 /*
  * String identifiers for the individual protection entries, plus the numbered actions a protection
  * can take when it triggers. The strings are the identifiers, and the constant names do not always
- * match them: SenderTimeout, for example, holds "sender_spam_timeout".
+ * match them: SenderTimeout, for example, holds "sender_spam_timeout". The All list gives every
+ * identifier once.
  */
+using System.Collections.Generic;
+
 namespace TelvaRen.Features.Self;
 
 internal static class ProtectionEntryIds
@@ -41,9 +44,51 @@
     public const string ForcedPickup = "forced_pickup";
     /// <summary>
     /// This holds the same string as UnwantedCarry, so both constant names identify one entry.
+    /// All lists that entry once, as UnwantedCarry.
     /// </summary>
     public const string CarryAbuse = "unwanted_carry";
     public const string InventoryAuthority = "inventory_authority";
+
+    /// <summary>
+    /// Every protection entry exactly once, in a fixed order. A new entry has to be added here too;
+    /// a second constant name for an existing entry must not be.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new string[]
+    {
+        KillEvent,
+        PhotonDestroy,
+        RemotePlayerDestroy,
+        RemotePlayerAttack,
+        CrashEventSpam,
+        PacketOverload,
+        SenderTimeout,
+        ItemSpawnBlock,
+        AscentChangeAbuse,
+        DynamiteSpawnSpam,
+        BlowdartHitSpam,
+        SunscreenPtfxSpam,
+        BeeSwarmRpcSpam,
+        SuspiciousPrefabSpawn,
+        ForceActionRpc,
+        InventoryRpcBlock,
+        RpcSpamBlock,
+        UnwantedCarry,
+        CrabAffliction,
+        HostControlAbuse,
+        KnownCheaterAutoBlacklist,
+        NameSpoofDetection,
+        MalformedSyncData,
+        InvalidBodySync,
+        HiddenBodySync,
+        ItemCloneAbuse,
+        BuildableAbuse,
+        BalloonAbuse,
+        HostTakeover,
+        KickShield,
+        ItemSourceValidation,
+        ForcedPickup,
+        InventoryAuthority,
+    };
 }
 
 /// <summary>
